The score screen spells out the same nine score buttons three times: once to wire the tap handler, once to lock them and once to unlock them. A new score, or a layout that offers fewer scores, means editing all three lists by hand. Today, if one button is missing from the layout, the screen crashes as it opens. The set of offered scores should be declared once. A layout that leaves some scores out should still work, with only the buttons it contains taking part in tapping and in the interaction lock.

Right now `Initialise` looks up nine `ToggleButton`s by id into locals `b1Button` through `b55Button` and attaches `Score_CheckChanged` to each one. `DisableInteraction` and `EnableInteractionInternal` each call `FindViewById<ToggleButton>` again for the same nine ids and set `Enabled`. The doc comment on `DisableInteraction` tells whoever adds a button to remember the other lists. That is the weakness: three hand-kept lists that must agree, and a comment standing in for a structure.

There is a second, related gap. Each lookup result is used directly. Suppose the layout has no `Button55`, for example a variant that stops at `Button5`. Then `FindViewById` returns null and `b55Button.CheckedChange += Score_CheckChanged` throws a NullReferenceException during `Initialise`. The screen never appears. The layout already decides which scores exist, because the label text is what `SelectScore` receives. So it is reasonable for the layout to also decide how many there are.

The plan is to declare the ids once, as a static readonly array of the nine `Resource.Id` values in on-screen order. A small iterator method walks that array, calls `FindViewById<ToggleButton>` for each id and yields only the buttons that exist. `Initialise` loops over it to attach the handler. `DisableInteraction` and `EnableInteractionInternal` each call a helper that sets `Enabled` on every yielded button, after the same `base` call they make today. Adding a score then means one line in the array plus the button in the layout.

I considered keeping the nine buttons in fields filled in `Initialise`. That still needs a list of ids, and it couples the lock methods to `Initialise` having run. Looking the buttons up again each time matches what the lock methods already do, so the behaviour stays as close to today's as possible. I also considered finding every `ToggleButton` under the content view. The screen inherits chrome from the workflow base layout, though, and that probably contains other views. Blindly picking them up could wire the score handler to something that is not a score. An explicit id list avoids that.

Tap behaviour does not change. Take a tap on `Button35`. Today, `Score_CheckChanged` disables interaction, passes that button's `Text` to `SelectScore`, then either updates the holding pen edit or adds the event to the batch, and finishes. Afterwards it does exactly the same, because the handler itself is untouched. The only difference is that disabling now reaches the buttons through the loop instead of nine explicit lines. With the full layout, the same nine buttons are wired, disabled and enabled as before.

For the layout without `Button55`, today's outcome is the crash in `Initialise` described above. Afterwards the iterator skips that id, so eight buttons get the handler. The lock methods also touch only those eight, so nothing dereferences the missing one. The missing-button handling is consistent across all three uses because they share the same iterator. That is the point of routing everything through one place.

Some comments need mending. The comment in `Initialise` that says all nine buttons share one handler should speak of the score buttons and mention that absent ones are skipped. The `DisableInteraction` summary, which tells maintainers to add buttons in two methods, should instead point to the id array. The screen still defines exactly nine ids, so the file header's description of nine buttons remains true. The enumerable type needs `System.Collections.Generic`, which is already imported, so no new import is needed.

A test should pin down that, with the standard layout, all nine buttons receive the handler and are all disabled after one tap. A layout missing a score button must open without error, and the remaining buttons must still record a score and lock. One more point needs checking: both callers start this activity with a plain intent, so the `Resource.Id` values are probably app-project constants and are safe to read in a static initializer.

@@ -24,6 +24,21 @@
 
 		readonly string TAG = $"{MobileAppConstants.TAG} EnterScoreActivity";
 
+		// The score buttons in on-screen order. Initialise, DisableInteraction and
+		// EnableInteractionInternal all work from this list, so a new score button is added here only.
+		static readonly int[] ScoreButtonIds =
+		{
+			Resource.Id.Button1,
+			Resource.Id.Button2,
+			Resource.Id.Button3,
+			Resource.Id.Button35,
+			Resource.Id.Button4,
+			Resource.Id.Button40,
+			Resource.Id.Button45,
+			Resource.Id.Button5,
+			Resource.Id.Button55
+		};
+
 		protected override string ScreenTitle { get { return ViewModel.Title; } }
 
 		public BodyConditionScoreEnterScoreActivity() : base (Resource.Layout.BodyConditionScoreEnterScoreLayout) { }
@@ -34,26 +49,12 @@
             // Next is hidden because choosing a score finishes the screen by itself.
             Next.Visibility = ViewStates.Gone;
 
-			var b1Button = FindViewById<ToggleButton> (Resource.Id.Button1);
-			var b2Button = FindViewById<ToggleButton> (Resource.Id.Button2);
-			var b3Button = FindViewById<ToggleButton> (Resource.Id.Button3);
-			var b35Button = FindViewById<ToggleButton> (Resource.Id.Button35);
-			var b4Button = FindViewById<ToggleButton> (Resource.Id.Button4);
-			var b40Button = FindViewById<ToggleButton> (Resource.Id.Button40);
-			var b45Button = FindViewById<ToggleButton> (Resource.Id.Button45);
-			var b5Button = FindViewById<ToggleButton> (Resource.Id.Button5);
-			var b55Button = FindViewById<ToggleButton> (Resource.Id.Button55);
-
-			// All nine buttons share one handler, and the sender tells them apart.
-			b1Button.CheckedChange += Score_CheckChanged;
-			b2Button.CheckedChange += Score_CheckChanged;
-			b3Button.CheckedChange += Score_CheckChanged;
-			b35Button.CheckedChange += Score_CheckChanged;
-			b4Button.CheckedChange += Score_CheckChanged;
-			b40Button.CheckedChange += Score_CheckChanged;
-			b45Button.CheckedChange += Score_CheckChanged;
-			b5Button.CheckedChange += Score_CheckChanged;
-			b55Button.CheckedChange += Score_CheckChanged;
+			// All score buttons share one handler, and the sender tells them apart. A button missing
+			// from the layout is skipped, so a layout may offer fewer scores.
+			foreach (var scoreButton in ScoreButtons ())
+			{
+				scoreButton.CheckedChange += Score_CheckChanged;
+			}
 
 		}
 
@@ -106,35 +107,43 @@
 			base.BackButton_Click(sender, e);
 		}
 		/// <summary>
-		/// Disables the same nine buttons wired in Initialise; add any new score button here and in
-		/// EnableInteractionInternal.
+		/// Disables the same score buttons wired in Initialise; new score buttons belong in
+		/// ScoreButtonIds, not here.
 		/// </summary>
 		protected override void DisableInteraction()
 		{
 			base.DisableInteraction();
-			FindViewById<ToggleButton>(Resource.Id.Button1).Enabled = false;
-			FindViewById<ToggleButton>(Resource.Id.Button2).Enabled = false;
-			FindViewById<ToggleButton>(Resource.Id.Button3).Enabled = false;
-			FindViewById<ToggleButton>(Resource.Id.Button35).Enabled = false;
-			FindViewById<ToggleButton>(Resource.Id.Button4).Enabled = false;
-			FindViewById<ToggleButton>(Resource.Id.Button40).Enabled = false;
-			FindViewById<ToggleButton>(Resource.Id.Button45).Enabled = false;
-			FindViewById<ToggleButton>(Resource.Id.Button5).Enabled = false;
-			FindViewById<ToggleButton>(Resource.Id.Button55).Enabled = false;
+			SetScoreButtonsEnabled(false);
 		}
 
 		protected override void EnableInteractionInternal()
 		{
 			base.EnableInteractionInternal();
-			FindViewById<ToggleButton>(Resource.Id.Button1).Enabled = true;
-			FindViewById<ToggleButton>(Resource.Id.Button2).Enabled = true;
-			FindViewById<ToggleButton>(Resource.Id.Button3).Enabled = true;
-			FindViewById<ToggleButton>(Resource.Id.Button35).Enabled = true;
-			FindViewById<ToggleButton>(Resource.Id.Button4).Enabled = true;
-			FindViewById<ToggleButton>(Resource.Id.Button40).Enabled = true;
-			FindViewById<ToggleButton>(Resource.Id.Button45).Enabled = true;
-			FindViewById<ToggleButton>(Resource.Id.Button5).Enabled = true;
-			FindViewById<ToggleButton>(Resource.Id.Button55).Enabled = true;
+			SetScoreButtonsEnabled(true);
+		}
+
+		/// <summary>
+		/// The score buttons present in the current layout, in the order of ScoreButtonIds. Ids the
+		/// layout does not contain are left out.
+		/// </summary>
+		IEnumerable<ToggleButton> ScoreButtons()
+		{
+			foreach (var id in ScoreButtonIds)
+			{
+				var button = FindViewById<ToggleButton>(id);
+				if (button != null)
+				{
+					yield return button;
+				}
+			}
+		}
+
+		void SetScoreButtonsEnabled(bool enabled)
+		{
+			foreach (var scoreButton in ScoreButtons())
+			{
+				scoreButton.Enabled = enabled;
+			}
 		}
 	}
 }
